On the cash withdrawal form, correcting an amount or a postal code in the middle is awkward. Every change sends the caret to the end of the text, so the second digit someone types lands in the wrong place.

The caret should stay where the user is typing, also when the form switches between the normal and the error input. It should still go to the end when the user types at the end, when neither input has focus, and when the caret sits at the very start. Which input receives focus must not change.

The cause sits in ViewModel_PropertyChanged. For both Importe and CodigoPostalDestinatario it clears focus, picks the normal or the error input, and calls SetSelection with the full length of the new value before requesting focus. Nothing asks where the caret was. That is fine for someone typing left to right and wrong for anyone fixing a digit in the middle, because the handler runs for each change of the value.

Take an amount of "1250" with the caret after the 2. Typing a 9 gives "12950" with the caret at 3. The present lines then set the selection to 5, so a following 9 yields "129509" instead of "129950". The postal code has the same fault across two inputs: "2801" sits in the error field, and inserting a 0 after the 8 gives "28001" with the caret at 3. The length is now 5, so focus moves to etCodigoPostal, and the caret lands at 5.

Dropping the SetSelection calls is tempting but does not work. The two variants are separate controls, so the one gaining focus knows nothing of the caret in the one losing it. The position has to be carried over explicitly, and it has to be read before View.ClearFocus(), because after that call I can no longer tell which variant the user was in. So I compute the position first and hand the same number to whichever branch runs.

I carry the distance to the end of the text rather than the index from the start. In the ordinary case both give the same answer: for "12950" with the caret at 3, two characters follow, and 5 minus 2 is 3. The difference shows if the view model's value ever has another length than the text in the focused input. A caret at the end has distance 0 and so always maps to the end of the new value, exactly as now, while a plain index could fall short of it. If the new value is shorter than the distance, the result would be negative, so I clamp it at 0.

The caret at the very start needs a decision. When code replaces the text of an input wholesale, Android normally leaves the caret at 0, and by the time this handler runs that is indistinguishable from a user who has just deleted the first character. Honouring 0 would leave the caret before a freshly supplied amount, where today it goes after it. I therefore treat 0, and the negative value that means no selection, as no usable position and fall back to the end. The price is that deleting the first character still jumps to the end, as it does now.

If neither variant has focus, the value changed from somewhere else and there is no position to keep, so the end remains right. The choice of field is untouched: ValidarImporte still decides for the amount, and a length of 1 to 4 still sends the postal code to the error input. The upper limit for the selection also remains the value's length, so no index goes further than the present one.

Both properties need the same calculation over a pair of inputs, so one private method serves both and the branches stay as they are. It needs Math, hence the System import. The comments that promise a caret after the last character stop being true and have to say what happens instead. A UI test already fetches etImporte by its id from the fragment's view; the id and the control's type stay as they are.

Tests should pin down "12950" with the caret at 3 staying at 3, the "28001" case ending at 3 in the normal field, typing at the end staying at the end, and an amount set from the view model putting the caret last. One thing still has to be checked on a device: that the focused input already reports its new caret when the property change arrives during typing. I expect so, since the text and its selection normally move together.

@@ -18,6 +18,7 @@
 using TorteZa.Droid.CustomViews;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace TorteZa.Droid.Views
@@ -268,13 +269,35 @@
           
         }
         /// <summary>
+        /// Caret index for a new value of the given length. It keeps as many characters after the
+        /// caret as the focused variant has now, so a caret at the end stays at the end. Must be
+        /// called before focus is cleared.
+        /// </summary>
+        private static int PosicionCursor(CustomEditText etNormal, CustomEditText etError, int longitud)
+        {
+            CustomEditText etConFoco = etNormal.HasFocus ? etNormal : etError;
+
+            // Text replaced from code leaves the caret at 0, so that position is not taken as the
+            // user's own and the caret goes to the end.
+            if (!etConFoco.HasFocus || etConFoco.SelectionStart <= 0)
+            {
+                return longitud;
+            }
+
+            int caracteresDetras = etConFoco.Text.Length - etConFoco.SelectionStart;
+            return Math.Max(longitud - caracteresDetras, 0);
+        }
+
+        /// <summary>
         /// Moves focus to the input variant that fits the new amount or postal code, with the caret
-        /// placed after the last character.
+        /// kept where the user was typing, or placed at the end if there is no such position.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.Importe))
             {
+                // Typing the 9 of "12950" gives 3; typing at the end of "125" gives 3 as well.
+                int posicion = PosicionCursor(etImporte, etImporteError, ViewModel.Importe.Length);
                 // Focus is cleared from the whole fragment view before one of the two variants
                 // requests it.
                 View.ClearFocus();
@@ -282,32 +305,31 @@
                 // to etImporteError.
                 if (ViewModel.ValidarImporte(ViewModel.Importe))
                 {
-                    // The caret goes to the end of the text. For an amount of "125" the selection
-                    // index is 3.
-                    etImporte.SetSelection(ViewModel.Importe.Length);
+                    etImporte.SetSelection(posicion);
                     etImporte.RequestFocus();
                 }
                 else
                 {
-                    etImporteError.SetSelection(ViewModel.Importe.Length);
+                    etImporteError.SetSelection(posicion);
                     etImporteError.RequestFocus();
                 }
             }
 
             if (e.PropertyName == nameof(ViewModel.CodigoPostalDestinatario))
             {
+                int posicion = PosicionCursor(etCodigoPostal, etCodigoPostalError, ViewModel.CodigoPostalDestinatario.Length);
                 View.ClearFocus();
                 // A postal code of 1 to 4 characters goes to the error field; empty or 5 or more
-                // characters goes to the normal field. For "1234" the error field gets focus with
-                // the caret at 4; for "12345" the normal field gets it with the caret at 5.
+                // characters goes to the normal field. The caret position carries over when the
+                // fifth character moves focus from one field to the other.
                 if (ViewModel.CodigoPostalDestinatario.Length > 0 && ViewModel.CodigoPostalDestinatario.Length < 5)
                 {
-                    etCodigoPostalError.SetSelection(ViewModel.CodigoPostalDestinatario.Length);
+                    etCodigoPostalError.SetSelection(posicion);
                     etCodigoPostalError.RequestFocus();
                 }
                 else
                 {
-                    etCodigoPostal.SetSelection(ViewModel.CodigoPostalDestinatario.Length);
+                    etCodigoPostal.SetSelection(posicion);
                     etCodigoPostal.RequestFocus();
                 }
             }
